Every rebuild of the availability group tree makes the user lose their place. Saving an edit, deleting, searching or resetting the filter discards the selection and which groups were open, so in a deep hierarchy people must dig their way back each time.

The tree should keep opened groups open and the same group selected and scrolled into view, even if it now sits under another parent. Groups hidden by a filter should be open again when they return; a hidden selection may lapse. After a deletion, a neighbouring group, or failing that the parent, should be selected.

The cause sits in the last lines of RefreshTreeViewAvailabilityGroup. It calls TreeViewAvailabilityGroup.Items.Clear() and then has BaseArticleGroupHierachyController fill the tree again from the group list. Selection and expansion live only on the TreeViewItem objects that Clear throws away, and nothing reads them beforehand. The new items are different objects, so whatever the user had opened or selected is gone as soon as the method returns.

The cost is easy to see with an example. Say a root group with Uid "A" is open and holds "A1", "A2" and "A3", and the user has selected "A2" and changes its name. Under the present lines the rebuild leaves SelectedItem at null, and "A" comes back in whatever state the builder gives it, which is probably closed, since that is the default of a TreeViewItem. With the new lines "A" is opened again, "A2" is selected and the tree scrolls to it.

The key to match old and new items on is already in use. The delete handler takes the selected item's Uid and passes it to GetAvailabilityGroup, so the Uid identifies a group independently of the visual object. I match on that alone and not on the path from the root, because editing a group can probably give it a different parent, and a path would then no longer fit although the group is still there.

The alternative suggested by the code is to stop clearing and patch the existing items in place. That would mean comparing the old tree with the new group list, including changed parents and names, and so duplicating the knowledge of how a hierarchy is built that now belongs to the controller. Noting the state before the rebuild and applying it afterwards leaves the builder and its arguments exactly as they are, which is a much smaller risk.

For expansion I keep a HashSet of Uids as a field and not as a local variable. A local would be enough for a rebuild after an edit, but not for a search. If "A" is open and a search result does not contain it, a local snapshot taken from the filtered tree knows nothing of "A" when the full list comes back. With the field, the walk before each Clear only updates groups that are in the tree at that moment: an open one is added, a closed one is taken out, and an absent one keeps its last known state.

Restoring only ever opens groups, it never closes them. I considered a dictionary with both states, but then a parent the user once closed could be forced shut in a search result and hide the very match being looked for. Opening only has no such effect. The price is that if the builder were to create some items already open, a group the user had closed would come back open, which is what happens today as well, so nothing gets worse there.

The selection I treat differently on purpose. Only the item that is selected right before the rebuild is carried over, and if the new tree does not contain it, nothing is selected. Remembering a selection across a filter and bringing it back later would quietly make some group the target of the delete command long after the user has moved on. An open branch is harmless to bring back, a selection less so.

Deletion needs its own rule, since the selected Uid is exactly the one that disappears. Before the data is touched, the handler works out which item stands closest: the next sibling, otherwise the previous one, otherwise the parent. With "A1", "A2" and "A3" under "A", deleting "A2" selects "A3", deleting "A3" selects "A2", and deleting an only child selects "A". Deleting the only root group yields null, because the parent is then the TreeView itself and not a TreeViewItem, and so the selection stays empty.

The neighbour has to be determined before RefreshTreeViewAvailabilityGroup runs, as the old item loses its parent with the Clear. It is carried as a Uid and not as an item for the same reason. If the filter in force no longer yields that neighbour, the search for it finds nothing and the tree is left without a selection, the same as for any other hidden group. Another delete then acts on the neighbour, which is acceptable as long as the user is asked first; the handler probably does that before reaching these lines.

To pass the neighbour in, I put the rebuild into a private overload that takes the Uid to select, and the public method with its single bool calls it with the current selection. The resources control calls RefreshTreeViewAvailabilityGroup(true) and FillAvailabilityGroupFilter() from outside, and that call keeps compiling and still rebuilds with the filter; it merely gains the preserved place. An optional parameter on the public method would also compile, but it would expose a detail that only the delete handler needs.

The order inside the method matters. The expansion is read after the filter has returned and directly before the Clear, so an exception from the SQL filter leaves the tree untouched as it does now. After the build, the open groups are restored first and the selection second. SelectGroup also opens every ancestor of the item it selects, which covers the case where an edit has placed "A2" below a group "B" that was closed: without that step it would be selected but out of sight.

Scrolling cannot happen at once, because the new items have not been through layout when the method ends. I therefore queue BringIntoView on the Dispatcher at Loaded priority, which needs the System.Windows.Threading import. If a second rebuild follows immediately, the queued call refers to an item that is no longer in the tree, and that should simply have no effect. The later rebuild queues its own call for the current item.

Two smaller points I accept. The Uid of a deleted group may remain in the set if it was open; it matches no item afterwards and costs one string. And should the builder ever place one group under several parents, all its occurrences share one remembered state and the first occurrence is the one selected. That is a reasonable answer for a key that names the group and not the position.

A test should build the tree on an STA thread with nested groups and pin down these outcomes: after a plain rebuild the open branches are open and the selected Uid is the same; a branch that a filter hides is open again once the full list returns; a selection that the filter hides ends as null; a group moved under a closed parent is selected with that parent open. For deletion it should cover a middle, a last, an only child and an only root group. By hand I would check that pressing Return in the search box leaves the keyboard focus there, since the tree now sets a selection during that rebuild.

@@ -5,7 +5,8 @@
  * buttons and the Delete key to routed commands, hooks the search box, type filter and reset
  * button, creates the sync-log object used for locking, and fills the tree without filtering.
  * Editing holds a lock through the sync log while the dialog is open. Deleting flags the group and
- * enqueues it into the collection's Storables.
+ * enqueues it into the collection's Storables. Each rebuild carries the open groups and the
+ * selection over to the new tree items, matched by their Uid.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
 using IxriNo.DataWarehouse.Controller.Filter;
@@ -46,6 +48,11 @@
         /// group.
         /// </summary>
         private SynchronizingLogDataAccessObject _syncLogDao;
+        /// <summary>
+        /// Uids of the groups that were open when they were last part of the tree. Groups hidden by
+        /// a filter keep their entry, so they are open again once they return.
+        /// </summary>
+        private readonly HashSet<string> _expandedGroupUids = new HashSet<string>();
             
         /// <summary>
         /// Instance commands that HandleCommandBindings binds to handlers and ribbon buttons.
@@ -284,13 +291,16 @@
                             // IsDeleted and is enqueued in Storables, so whatever reads that queue
                             // sees the deletion. A history entry is written, and the tree is
                             // rebuilt.
-                            var availabilityGroupToRemove = _dataCollection.GetAvailabilityGroup(((TreeViewItem)TreeViewAvailabilityGroup.SelectedItem).Uid);
+                            var itemToRemove = (TreeViewItem)TreeViewAvailabilityGroup.SelectedItem;
+                            // Determined before the rebuild, because the item loses its parent there.
+                            var neighbourUid = GetNeighbourUid(itemToRemove);
+                            var availabilityGroupToRemove = _dataCollection.GetAvailabilityGroup(itemToRemove.Uid);
                             _dataCollection.RemoveReferencesForBaseArticleGroup(availabilityGroupToRemove);
                             _dataCollection.AvailabilityGroups.Remove(availabilityGroupToRemove);
                             availabilityGroupToRemove.IsDeleted = true;
                             _dataCollection.Storables.Enqueue(availabilityGroupToRemove);
                             HistoryHandlerController.CreateHistoryDeleted(_dataCollection, HistoryParticipatorType.AvailabilityGroup, availabilityGroupToRemove);
-                            RefreshTreeViewAvailabilityGroup(true);
+                            RefreshTreeViewAvailabilityGroup(true, neighbourUid);
                         }
                     }
                 }
@@ -349,6 +359,18 @@
         /// </summary>
         /// <param name="useSqlFilter">Use filter from sql results.</param>
         public void RefreshTreeViewAvailabilityGroup(bool useSqlFilter)
+        {
+            // A plain refresh keeps the group that is selected right now.
+            var selectedItem = TreeViewAvailabilityGroup.SelectedItem as TreeViewItem;
+            RefreshTreeViewAvailabilityGroup(useSqlFilter, selectedItem != null ? selectedItem.Uid : null);
+        }
+
+        /// <summary>
+        /// Refreshes the tree view of the availability groups and selects a group afterwards.
+        /// </summary>
+        /// <param name="useSqlFilter">Use filter from sql results.</param>
+        /// <param name="uidToSelect">The Uid of the group to select, or null to select none.</param>
+        private void RefreshTreeViewAvailabilityGroup(bool useSqlFilter, string uidToSelect)
         {
             // Stays null when filtering is off, so the fallback below hands the full list to the
             // tree builder.
@@ -366,10 +388,16 @@
                 filteredAvailabilityGroups = BaseArticleGroupSqlFilter.Filter(_dataCollection, search, filteredArticleType, AvailabilityGroup.TABLE_NAME, _dataCollection.AvailabilityGroups.ToList<BaseArticleGroup>());
             }
             
+            // The open state lives only on the tree items, so it is read before they are dropped.
+            RememberExpandedGroups(TreeViewAvailabilityGroup);
+
             // Clearing first makes each refresh rebuild the tree from scratch instead of appending
             // to the existing items.
             TreeViewAvailabilityGroup.Items.Clear();
             BaseArticleGroupHierachyController.AugmentTreeViewHierachyFromGroups(TreeViewAvailabilityGroup, filteredAvailabilityGroups ?? _dataCollection.AvailabilityGroups.ToList<BaseArticleGroup>(), false);
+
+            RestoreExpandedGroups(TreeViewAvailabilityGroup);
+            SelectGroup(uidToSelect);
         }
 
         /// <summary>
@@ -393,6 +421,103 @@
             RibbonBaseArticleGroup.TextBoxSearchUserControl.TextBoxSearch.KeyDown += TextBoxSearchAvailabilityGroup_KeyDown;
             RibbonBaseArticleGroup.ComboBoxFilterArticleType.SelectionChanged += ComboBoxFilterArticleType_AvailabilityGroup_SelectionChanged;
             RibbonBaseArticleGroup.ResetButton.Button.Click += ResetButton_AvailabilityGroup_Click;
+        }
+
+        /// <summary>
+        /// Records for every group below the parent whether it is open.
+        /// </summary>
+        /// <param name="parent">The tree view or tree view item to start from.</param>
+        private void RememberExpandedGroups(ItemsControl parent)
+        {
+            foreach (var item in parent.Items.OfType<TreeViewItem>())
+            {
+                if (item.IsExpanded)
+                {
+                    _expandedGroupUids.Add(item.Uid);
+                }
+                else
+                {
+                    _expandedGroupUids.Remove(item.Uid);
+                }
+
+                RememberExpandedGroups(item);
+            }
+        }
+
+        /// <summary>
+        /// Opens every group below the parent that was open before. Nothing is closed here, so a
+        /// search result is never hidden by an earlier state.
+        /// </summary>
+        /// <param name="parent">The tree view or tree view item to start from.</param>
+        private void RestoreExpandedGroups(ItemsControl parent)
+        {
+            foreach (var item in parent.Items.OfType<TreeViewItem>())
+            {
+                if (_expandedGroupUids.Contains(item.Uid))
+                {
+                    item.IsExpanded = true;
+                }
+
+                RestoreExpandedGroups(item);
+            }
+        }
+
+        /// <summary>
+        /// Selects the group with the given Uid and scrolls to it, if the tree contains it.
+        /// </summary>
+        /// <param name="uid">The Uid of the group, or null to select none.</param>
+        private void SelectGroup(string uid)
+        {
+            var item = string.IsNullOrEmpty(uid) ? null : FindGroupItem(TreeViewAvailabilityGroup, uid);
+            if (item == null)
+            {
+                return;
+            }
+
+            // An edit can move the group below a closed parent, so all its ancestors are opened.
+            for (var ancestor = item.Parent as TreeViewItem; ancestor != null; ancestor = ancestor.Parent as TreeViewItem)
+            {
+                ancestor.IsExpanded = true;
+            }
+
+            item.IsSelected = true;
+            // The new items have no layout yet, so scrolling has to wait until they are loaded.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(item.BringIntoView));
+        }
+
+        /// <summary>
+        /// Finds the first tree view item with the given Uid below the parent, or null.
+        /// </summary>
+        private static TreeViewItem FindGroupItem(ItemsControl parent, string uid)
+        {
+            foreach (var item in parent.Items.OfType<TreeViewItem>())
+            {
+                var match = item.Uid == uid ? item : FindGroupItem(item, uid);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the Uid of the next sibling, else of the previous one, else of the parent group.
+        /// Returns null for the only root group.
+        /// </summary>
+        private static string GetNeighbourUid(TreeViewItem item)
+        {
+            var parent = ItemsControl.ItemsControlFromItemContainer(item);
+            if (parent == null)
+            {
+                return null;
+            }
+
+            var index = parent.Items.IndexOf(item);
+            var neighbourIndex = index + 1 < parent.Items.Count ? index + 1 : index - 1;
+            var neighbour = (neighbourIndex >= 0 ? parent.Items[neighbourIndex] : parent) as TreeViewItem;
+            return neighbour != null ? neighbour.Uid : null;
         }
 
         private void TextBoxSearchAvailabilityGroup_KeyDown(object sender, KeyEventArgs e)
